When the voucher list of the accounting settings is reloaded, the selected voucher is left as it was, even if it has since been deleted, and a lone voucher still has to be picked by hand. After a reload the selection should match the list: keep a voucher that is still there, open the only one if there is just one, otherwise select nothing.

For `RefreshChildPage`, `EndRefresh` puts the response into `TableEinstellungen` and calls `CheckButtons`. It never looks at `AktEinstellung`. `SelectEinstellung` copies values into `AktEinstellung`, so the selection is a separate object that does not notice when its list row disappears. Suppose voucher 5 is selected and a reload delivers only voucher 7: `AktEinstellung` still carries number 5. The page calls `OnPageExit` on this model, which probably sends an update for that deleted voucher. The opposite case is merely tedious: on first opening with a single voucher 4 in the list, the number stays 0 until the user goes through the selection dialog.

I want the reconciliation in `EndRefresh`, between filling the list and `CheckButtons`, because the flags probably depend on the selected number and should be computed from the final selection. Clearing the selection where a voucher is deleted would be the obvious alternative, but it would miss vouchers removed elsewhere and would do nothing for the lone voucher. Going through the reload covers both with one rule. I reuse `SelectEinstellung`, so the bound object remains the same instance and only its values change.

The rule compares numbers. With 5 selected and a list of 5 and 7, the method returns at the match and does not touch `AktEinstellung`, which matters because it may hold input that has not been saved yet. With 5 selected and only 7 listed, 7 is copied in and its details are requested. With 5 selected and 3 and 7 listed, there is no obvious candidate, so an empty voucher is copied in and the number should become 0. With nothing selected and only 4 listed, 4 is opened. An empty list also ends with nothing selected.

Two things need care. A response without a voucher list says nothing about which vouchers exist, so in that case the selection stays; otherwise a failed request could throw away what the user is working on. It still has to be checked that the server answers with an empty list rather than none once the last voucher is gone, since the old selection would survive in the latter case. The transformation rows also belong to the previous voucher, so I empty `TableTransformation` before choosing the next one. `RefreshDetails` then brings in the rows of the lone voucher; without a selection there is nothing to fetch.

Tests should pin down the outcomes by number: 5 stays 5 with an unsaved change intact when the list holds 5 and 7, 5 becomes 7 when only 7 is listed, 5 becomes 0 with 3 and 7, and 0 becomes 4 when 4 stands alone. One more should cover a missing list and expect both the selection and the transformation rows to be unchanged. The detail request should occur only in the lone-voucher cases. Callers keep the same methods and arguments; what they notice is that a reload can now change the selection.

@@ -210,6 +210,8 @@
         if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
         {
             TableEinstellungen.Replace(_result?.BridalorFinanzbuchhaltungBuchungsbeleg);
+            // Before CheckButtons, so the flags are computed for the final selection.
+            SyncSelection();
             CheckButtons();
         }
     }
@@ -250,6 +252,42 @@
     public void SelectEinstellung(DataBridalorFinanzbuchhaltungBuchungsbeleg einstellung)
     {
         AktEinstellung.CopyFrom(einstellung);
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the freshly loaded list: a voucher that is still listed
+    /// stays selected, otherwise the only listed voucher is taken, or none at all.
+    /// </summary>
+    private void SyncSelection()
+    {
+        // Without a list in the response nothing is known about the vouchers, so the selection
+        // is kept.
+        if (_result?.BridalorFinanzbuchhaltungBuchungsbeleg == null)
+        {
+            return;
+        }
+
+        // A match is not copied again, because AktEinstellung may hold input not saved yet.
+        foreach (var einstellung in TableEinstellungen)
+        {
+            if (einstellung.BridalorFinanzbuchhaltungBuchungsbelegLfdNr == AktEinstellung.BridalorFinanzbuchhaltungBuchungsbelegLfdNr)
+            {
+                return;
+            }
+        }
+
+        // The rows shown so far belong to the previous selection.
+        TableTransformation.Clear();
+
+        if (TableEinstellungen.Count == 1)
+        {
+            SelectEinstellung(TableEinstellungen[0]);
+            RefreshDetails();
+        }
+        else
+        {
+            SelectEinstellung(new DataBridalorFinanzbuchhaltungBuchungsbeleg());
+        }
     }
 
     public void SaveEinstellung(DataBridalorFinanzbuchhaltungBuchungsbeleg einstellung)
